ScreenFader lets the image's alpha overshoot at the end of a fade. A fade out usually leaves it slightly below 0, and a fade in can leave it above 1. That leftover carries into the next fade, so fades start from the wrong value and take a different number of frames. A finished fade should end exactly fully clear or fully covered. The comment giving the fade-in frame count is also wrong.

In Update the fader reads the image color, then adds FadeSpeed / 2f while FadingIn or subtracts FadeSpeed*2f while FadingOut. It writes the result straight back to Fader.color and only afterwards checks FC.a <= 0 or FC.a >= 1f to end the fade. Nothing bounds the value. The step that ends a fade is almost always the one that crosses the limit, so the overshoot is stored in the image color. The next fade reads Fader.color at its first frame and starts from there.

Take FadeSpeed 0.1 and the start-up fade from 0.99. The alpha goes 0.79, 0.59, 0.39, 0.19, then -0.01, where the fade stops. A following fade in then starts at -0.01 and its first frame gives 0.04 instead of 0.05. In the other direction, if the last fade-in step lands a little past 1, for example 1.05, a fade out from there needs an extra frame: 0.85, 0.65, 0.45, 0.25, 0.05, -0.15. That is six frames where a fade from 1 takes about five. Fade timing therefore depends on how the previous fade happened to end. Callers that wait a fixed number of frames for FadingOutDone are probably the first to feel it.

The simplest fix is to clamp FC.a with Mathf.Clamp01 after the step and before it goes back to Fader.color. I considered Mathf.MoveTowards toward 0 or 1. It also lands exactly on the target, and it ends a fade on the same step as the clamp when the remaining distance is within a step. Clamping keeps every intermediate value as it is today. It only changes the final step, and it keeps the completion checks valid: 0 still satisfies FC.a <= 0, and 1 still satisfies FC.a >= 1f. Nothing else in Update needs to change. Mathf comes from UnityEngine, which the file already imports.

With the clamp, the fade out from 0.99 ends at 0 instead of -0.01, and the next fade in shows 0.05 on its first frame. A fade in ends at exactly 1, so a fade out after it shows 0.8 on its first frame and finishes in about five frames. This fits what callers expect: after a fade in the alpha is at least 1 with the image still enabled, and after a fade out the first frame is close to 0.8. A test should pin down three cases. After FadingOutDone the alpha is exactly 0. After FadingInDone it is exactly 1. Running fade out, fade in, fade out in a row should give the same frame count for both fade outs from the same start value. A start value like the StartFadedIn 0.99 is already in range and passes through the clamp unchanged.

The comment above the fade-in step claims 0 to 1 takes 10 frames. At FadeSpeed / 2f that is 0.05 per frame, so it takes about 20. The "four times slower" and the five frames from 0.99 are correct. I'll fix the number and add a line to the class summary saying the alpha stays between 0 and 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades a full-screen image by changing its alpha by a fixed step per frame, not per second. The
-/// script stays disabled except while a fade runs.
+/// script stays disabled except while a fade runs. The alpha is kept between 0 and 1, so a
+/// finished fade ends exactly fully clear or fully covered.
 /// </summary>
 public class ScreenFader : MonoBehaviour
 {
@@ -102,13 +103,18 @@
         if (FadingIn)
         {
             // Fade in is four times slower than fade out. With FadeSpeed 0.1, going from 0 to 1
-            // takes 10 frames, and going from 0.99 to 0 takes 5.
+            // takes about 20 frames, and going from 0.99 to 0 takes 5.
             FC.a += FadeSpeed / 2f;
         }
         if (FadingOut)
         {
             FC.a -= FadeSpeed*2f;
         }
+
+        // The last step of a fade usually overshoots (0.99 - 0.2 * 5 is -0.01). Keep the alpha
+        // inside 0..1 so the image ends fully clear or fully covered, and the next fade starts
+        // from that value instead of carrying the overshoot along.
+        FC.a = Mathf.Clamp01(FC.a);
         
         //Adjust transparency
         Fader.color = FC;
